The compiler-entry checks in the console tests are looser than they look. When an expected Chrome or Oxygene entry is missing, the shared entry check crashes with a NullReferenceException instead of failing an assertion. A duplicated entry passes without notice. Several tests also describe a layout in their comments that they never verify: that the new compilers element is the first child of system.codedom, that Chrome comes after the rewritten Oxygene entry, and that the earlier matching entry is left alone. The tests should fail clearly and catch duplicates and layout regressions in the tool's output.

Today AssertEntries loops over "Chrome" and "Oxygene". For each one it calls SelectSingleNode with the XPath compiler[@language='...'], casts the result to XmlElement, and reads the extension and type attributes. If the tool fails to write one of the entries, SelectSingleNode returns null. The cast of null succeeds, and the next GetAttribute call throws a NullReferenceException. The test still goes red, but the message says nothing about which language was missing. The same happens when a test passes a null compilers node, for example because the expected section was never created. Then SelectSingleNode itself is called on null.

The second weakness is quieter. SelectSingleNode returns the first match and ignores any others. Suppose the tool appended a fresh Oxygene entry while also leaving an old one with the exact same language value. AssertEntries would look only at the first and pass. NamedFileGetsBothEntriesWithToolVersionAndBackup guards against that with its count of three, but most of the other tests that call AssertEntries have no such count, so a duplicate would slip through them.

The fix at the centre is for AssertEntries to select all matching compiler nodes and require exactly one per language. It also asserts up front that aCompilers is not null. After that it reads extension and type from the single match as before. The extension and version checks stay word for word, so nothing is loosened.

I considered keeping SelectSingleNode and just adding Assert.NotNull on its result. That would fix the crash but not the duplicate blind spot. Counting the matches covers both with one assertion. The XPath comparison is case sensitive, so the LastEntryMatchingByPrefixIgnoringCaseIsUpdated case still works. There the first entry keeps language OXYGENE and only the rewritten one reads Oxygene, so each of the two exact values matches exactly once.

The remaining places are tests whose comments claim more than they check. NoSectionGetsNewCodedomAtTheEnd says the new system.codedom is appended as the last child, "with compilers as its first child". It checks the name of the last child, then passes LastChild.FirstChild straight to AssertEntries without checking that this child is named compilers. I keep the existing name check on system.codedom. I add a check that its first child is compilers, and checks that the document element holds only appSettings followed by the new section. That way a second, stray system.codedom would also fail. With the input configuration containing only appSettings, the expected result is exactly two children: appSettings first and system.codedom last.

LastEntryMatchingByPrefixIgnoringCaseIsUpdated says the result is "OXYGENE, Oxygene and then Chrome". It asserts the first two language values and the total of three, but never that the third one is Chrome. It also says only the last match is rewritten, yet nothing shows the first entry was left alone. I add an assertion that element two has language Chrome, and one that element zero still has type A, the value it had in the input. Under the current tool that second check should hold, since the earlier entry is described as untouched. If the tool ever started rewriting every prefix match, the type would change and the test would say so.

GivenVersionGoesIntoTheType starts from an empty compilers element and only checks the version. I keep its AssertEntries call but hold the compilers node in a local, and then require exactly two children. From an empty element, the only acceptable outcome is the two new entries. CodedomWithoutCompilersGetsOne gets the same treatment. Its input has an empty system.codedom, so afterwards system.codedom must hold exactly one child, the created compilers element, and that element must hold exactly two entries. I put AssertEntries before the child counts there. Its null check then reports a missing compilers element before anything dereferences it.

Two examples show the difference. Take NoSectionGetsNewCodedomAtTheEnd with a tool that wrongly nests the entries directly under system.codedom without a compilers element. Today LastChild.FirstChild would be the Chrome or Oxygene compiler element itself. SelectSingleNode on it finds no compiler child and returns null, and GetAttribute throws a NullReferenceException. With the new lines, the check that the first child's name is compilers fails with the actual name in the message. Or take an input holding one compiler with language Oxygene, where a faulty tool appends a second Oxygene. Today AssertEntries passes, because it looks only at the first. With the new lines the match count is two instead of one, and the assertion says so.

None of this touches Run, RunOn or the test inputs, so the tool is exercised exactly as before. The file's header comment still describes AssertEntries correctly, so it needs no change. I add a short summary on AssertEntries to record that each language must appear exactly once. The new assertions use only Assert.Equal, Assert.NotNull, XmlNodeList and XmlElement, which come from the Xunit and System.Xml namespaces the file already imports, so no new import is needed.

Among the tests I am not touching, NamedFileGetsBothEntriesWithToolVersionAndBackup already counts its children, and the usage, missing-file and failed-save cases check something other than layout. So the change stays confined to the entry checks and the comments they back up.

@@ -70,11 +70,18 @@
         return lXml;
     }
 
+    /// <summary>
+    /// Each language must appear exactly once under aCompilers, so a missing entry fails with an
+    /// assertion rather than a NullReferenceException, and a duplicated entry does not pass unseen.
+    /// </summary>
     static void AssertEntries(XmlNode aCompilers, String aVersion)
     {
+        Assert.NotNull(aCompilers);
         foreach (String lLanguage in new String[] { "Chrome", "Oxygene" })
         {
-            XmlElement lCompiler = (XmlElement)aCompilers.SelectSingleNode("compiler[@language='" + lLanguage + "']");
+            XmlNodeList lMatches = aCompilers.SelectNodes("compiler[@language='" + lLanguage + "']");
+            Assert.Equal(1, lMatches.Count);
+            XmlElement lCompiler = (XmlElement)lMatches[0];
             Assert.Equal(".pas", lCompiler.GetAttribute("extension"));
             Assert.Contains("Version=" + aVersion + ",", lCompiler.GetAttribute("type"));
         }
@@ -116,7 +123,10 @@
     public void GivenVersionGoesIntoTheType()
     {
         XmlDocument lXml = RunOn(String.Format(Codedom, ""), "9.8.7.6");
-        AssertEntries(lXml.SelectSingleNode("/configuration/system.codedom/compilers"), "9.8.7.6");
+        XmlNode lCompilers = lXml.SelectSingleNode("/configuration/system.codedom/compilers");
+        AssertEntries(lCompilers, "9.8.7.6");
+        // An empty compilers element ends up with the two new entries and nothing else.
+        Assert.Equal(2, lCompilers.ChildNodes.Count);
     }
 
     [Fact]
@@ -165,7 +175,11 @@
         // A system.web with no compilation child is skipped and stays empty, while the compilers
         // element is created under system.codedom.
         XmlDocument lXml = RunOn("<configuration><system.web/><system.codedom/></configuration>");
-        AssertEntries(lXml.SelectSingleNode("/configuration/system.codedom/compilers"), "1.0.0.0");
+        XmlNode lCompilers = lXml.SelectSingleNode("/configuration/system.codedom/compilers");
+        AssertEntries(lCompilers, "1.0.0.0");
+        // Exactly one compilers element is created, holding only the two new entries.
+        Assert.Equal(1, lXml.SelectSingleNode("/configuration/system.codedom").ChildNodes.Count);
+        Assert.Equal(2, lCompilers.ChildNodes.Count);
         Assert.Empty(lXml.SelectSingleNode("/configuration/system.web").ChildNodes);
     }
 
@@ -175,8 +189,12 @@
         // With neither section present, a new system.codedom is appended as the last child, with
         // compilers as its first child.
         XmlDocument lXml = RunOn("<configuration><appSettings/></configuration>");
-        Assert.Equal("system.codedom", lXml.DocumentElement.LastChild.Name);
-        AssertEntries(lXml.DocumentElement.LastChild.FirstChild, "1.0.0.0");
+        XmlNode lCodedom = lXml.DocumentElement.LastChild;
+        Assert.Equal(2, lXml.DocumentElement.ChildNodes.Count);
+        Assert.Equal("appSettings", lXml.DocumentElement.FirstChild.Name);
+        Assert.Equal("system.codedom", lCodedom.Name);
+        Assert.Equal("compilers", lCodedom.FirstChild.Name);
+        AssertEntries(lCodedom.FirstChild, "1.0.0.0");
     }
 
     [Fact]
@@ -189,6 +207,9 @@
         Assert.Equal(3, lCompilers.Count);
         Assert.Equal("OXYGENE", ((XmlElement)lCompilers[0]).GetAttribute("language"));
         Assert.Equal("Oxygene", ((XmlElement)lCompilers[1]).GetAttribute("language"));
+        Assert.Equal("Chrome", ((XmlElement)lCompilers[2]).GetAttribute("language"));
+        // The earlier match keeps its original type, so only the last one was rewritten.
+        Assert.Equal("A", ((XmlElement)lCompilers[0]).GetAttribute("type"));
         AssertEntries(lCompilers[0].ParentNode, "1.0.0.0");
     }
 
